Global search exposes fixed internal text for safety objects. Every field that runtime groups and the Safety Administration editor do not support has the value "Safety:NotYetImplemented", so a search for a word like "Safety" can hit fields that hold no user data. The editor's Name field is also labelled with a fixed English text, although its searchable value is localized.

Unsupported fields should still exist, but with an empty value. The editor's label should show the localized editor text in the UI language current when it is requested. Supported values, icons and the runtime group label stay as they are.

The factory builds the fields that global search receives for two kinds of safety object, runtime groups and the Safety Administration editor. Both creation methods give a real value only when `fieldNameInDocument` is "Name". For every other field name they fall through to `CreateNotYetImplementedField`, which returns a single-value string field containing "Safety:NotYetImplemented".

That marker is the first half of the problem. It reads like a note to a developer, but it is stored as an ordinary field value, and nothing in the call marks it as a placeholder. The search has no way to tell it from text a user has entered. A query for "Safety" is very likely in this product area, and with the usual substring matching it hits the marker in each unsupported field. The user then gets results for fields that contain nothing, possibly with the marker as the matched text.

The second half is the label of the editor's Name field. The searchable value comes from `SafetyAdministrationEditorText`, which builds a fresh localized string on every read. The display label beside it is the literal "Safety Administration", passed to `MultilingualTextFactory.CreateStringBased`. In a non-English UI the value and its label therefore appear in different languages. Both faults have the same cause, which is that a text fixed in the code reaches the user through a field.

Take a runtime group named "RTG1" and the field name "Comment". Today the result is a field called "Comment" with the value "Safety:NotYetImplemented", so searching for "Safety" or "Implemented" can match it. With the new code the same call returns a field called "Comment" whose value is the empty string, and neither word matches. For the field name "Name" the result is the same as today: one value, "RTG1", with the existing label and icon.

For the editor, suppose the UI is German and the resource yields "Sicherheitsadministration". Today the Name field has that value and the label "Safety Administration". With the new code both the value and the label are "Sicherheitsadministration". In an English UI the label becomes whatever the English resource says, which may differ slightly from the old literal. That is a visible change and it is intended, because the label then agrees with the text the user can search for.

For unsupported names I considered returning null, but the existing comment on the placeholder promises a value that is never null, and the document builders probably rely on receiving a field for each name they ask for. A null field, or a null value inside the field, would replace a cosmetic fault with a possible exception. Keeping the same `SingleValueFieldFactory` call and giving it `string.Empty` preserves the kind of field and its name, and only the misleading text goes away.

A multi-value field with no values would express "nothing here" even more strictly. However, it would change the kind of field returned for unsupported names, and I do not know how the search treats a string field with zero values. A single empty string is the smaller step. I still have to check that the field factory accepts an empty string, although I expect it does, since empty text is a normal value for a string field.

Empty values leave one edge case. A query that matches anything, such as a lone wildcard, may still match an empty field, just as it matches the marker today. That is not a false hit on a particular word, and how such queries are treated belongs to the search engine, so I leave it alone.

For the label, the simplest correction would be to pass `SafetyAdministrationEditorText` where the literal stands now. That fixes the language at the moment the field is created, because `fieldDisplayInfo` is built once and captured by the lambda. If the user switches the UI language while the field is still in use, the label stays in the old language. The lambda already runs when display info is requested, so building the info inside it makes the label follow the current language at no structural cost.

I put that construction into a small private method, `CreateSafetyAdministrationEditorDisplayInfo`, so that the lambda stays one short call and the reason for building late can be documented in one place. The icon still comes from `CommonFieldIconFactory.CreateForNameField()`. The price is one resource lookup and a few small objects per request, which should be negligible beside the work of showing a search result.

The searchable value is still read when the field is created. After a language switch it therefore keeps the old wording until the document is built again, while the label already uses the new language. A field value is data handed to the search, so refreshing it means creating the field again, and that decision does not belong to this factory. I only make sure that the label no longer ignores the language altogether.

The runtime group's Name label is also built from a fixed string, namely the field name itself. I leave it unchanged, because the only localized text at hand is the editor's own, and it would be wrong on a runtime group. Localizing that label needs a resource of its own, so it is a separate piece of work. Its display info can also stay captured once, because its text does not depend on the language.

The name `CreateNotYetImplementedField` no longer fits a method that deliberately returns an empty field, so it becomes `CreateEmptyField`. It is private, so both of its calls are in this class. The public signatures do not change, and the factory is still registered for `IGlobalSearchFactory` as before. The comments that speak of a placeholder value or of a literal label become false, so they have to change too. Any code that compares a value with the old marker would notice the difference; I think that is unlikely, but a search of the program for the marker should confirm it.

Tests should pin down both halves. For each creation method, an unsupported name such as "Comment" should give a non-null field with that name and an empty value, and "Name" should still give the runtime group's name or the localized editor text. For the label, a test should create the editor's Name field in one UI language, switch to another, request the display info and expect the text of the second language. That last case is the one that would fail if someone captured the display info early again.

@@ -18,6 +18,7 @@
     {
         /// <summary>
         /// A fresh localized string is built on every read, so the current UI language is used.
+        /// The text is the searchable value of the editor's Name field and also its display label.
         /// </summary>
         internal static string SafetyAdministrationEditorText =>
             new MultiLanguageString("MsgGlobalSearchSaeInfoText", typeof(GlobalSearchRes)).ToString();
@@ -81,13 +82,15 @@
 
         /// <summary>
         /// Creates a field for the given runtimegroup.
+        /// Only the Name field has a value. Any other field is created empty, so that it cannot
+        /// produce hits for text that the runtimegroup does not contain.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="fieldNameInDocument">The field name in document.</param>
         /// <returns>The field.</returns>
         public IField CreateRuntimegroupField(string name, string fieldNameInDocument)
         {
-            // Only the Name field is supported; any other field name gets a placeholder value.
+            // Only the Name field is supported; any other field name gets an empty value.
             if (fieldNameInDocument == "Name")
             {
                 MultilingualText multilingualText =
@@ -111,7 +114,7 @@
                         (Browsable, FieldNameInDocument) => fieldDisplayInfo);
             }
 
-            return CreateNotYetImplementedField(fieldNameInDocument);
+            return CreateEmptyField(fieldNameInDocument);
         }
 
         /// <summary>
@@ -120,6 +123,8 @@
         /// The users do not have to be able to search for EditorInterop. For
         /// the sae it is enough to provide the same search functionality with
         /// which it was used in the global object list before.
+        /// Only the Name field has a value, the localized editor text. Any other
+        /// field is created empty, so that it cannot produce hits.
         /// </summary>
         /// <param name="fieldNameInDocument">The field name in document.</param>
         /// <returns>The field.</returns>
@@ -127,37 +132,51 @@
         {
             if (fieldNameInDocument == "Name")
             {
-                // This literal is only the display label; the searchable value is the localized
-                // editor text below.
-                MultilingualText multilingualText = MultilingualTextFactory.CreateStringBased("Safety Administration");
-
-                ImageResource imageResource = CommonFieldIconFactory.CreateForNameField();
-
-                FieldDisplayInfo fieldDisplayInfo = new FieldDisplayInfo(
-                    multilingualText,
-                    imageResource);
-
+                // The searchable value is read once, here. The display info is built on every
+                // request instead, so the label follows a later change of the UI language.
                 return new MultiValueFieldFactory()
                         .CreateStringField(
                             fieldNameInDocument,
                             new[]
                             {
                                 SafetyAdministrationEditorText
-                            }, (b, s) => fieldDisplayInfo);
+                            }, (b, s) => CreateSafetyAdministrationEditorDisplayInfo());
             }
 
-            return CreateNotYetImplementedField(fieldNameInDocument);
+            return CreateEmptyField(fieldNameInDocument);
         }
 
         /// <summary>
-        /// Placeholder for field names not supported yet; the value is a fixed marker string, never
-        /// null.
+        /// Creates the display info for the Name field of the Safety Administration editor.
+        /// The label is the localized editor text in the UI language that is current at the time
+        /// of the call, so the result must not be kept across a language change.
         /// </summary>
-        private IField CreateNotYetImplementedField(string fieldNameInDocument)
+        /// <returns>The display info.</returns>
+        private static FieldDisplayInfo CreateSafetyAdministrationEditorDisplayInfo()
         {
+            MultilingualText multilingualText =
+                MultilingualTextFactory.CreateStringBased(SafetyAdministrationEditorText);
+
+            ImageResource imageResource = CommonFieldIconFactory.CreateForNameField();
+
+            return new FieldDisplayInfo(
+                multilingualText,
+                imageResource);
+        }
+
+        /// <summary>
+        /// Creates a field for a field name that is not supported. The value is empty, never null:
+        /// the document still gets a field for the name, but the field holds no text that a search
+        /// could mistake for user data.
+        /// </summary>
+        /// <param name="fieldNameInDocument">The field name in document.</param>
+        /// <returns>The empty field.</returns>
+        private IField CreateEmptyField(string fieldNameInDocument)
+        {
+            // Do not put a marker text here; the search treats every value as searchable text.
             return new SingleValueFieldFactory()
                 .CreateStringField(fieldNameInDocument,
-                    "Safety:NotYetImplemented");
+                    string.Empty);
         }
     }
 }
